The broker raises Connected, Received and Disconnected by invoking the multicast delegate directly. If one subscriber throws, every subscriber after it silently misses the event. The exception also lands in whatever subclass code called the Notify method. A consumer that tracks identities or processes packets can therefore lose notifications because an unrelated handler is faulty.

Every subscribed handler should see every event, whatever the others do. Failures should still surface to the caller once all handlers have run. A single failure should look exactly as it does today. When several handlers fail, all of their exceptions should be reported together.

Today each of the three protected Notify methods builds its argument struct and calls `Connected?.Invoke(...)`, `Received?.Invoke(...)` or `Disconnected?.Invoke(...)`. A multicast delegate runs its targets in subscription order. The first target that throws aborts the rest of the list, and the exception unwinds straight out of the Notify method. Nothing in the class guards against this.

That is a real defect for a broker, whose whole job is fanning out connection events. Consumers subscribe independently. The remoting server, for example, attaches one lambda to Connected and another to Received, and nothing stops other parts of the program from subscribing too. Whether a given handler sees an event then depends on whether some earlier, unrelated handler happened to fail.

Here is a concrete case. Two handlers are attached to Received, and the first throws an InvalidOperationException while parsing. Under the present lines the second handler is never called for that packet, and the caller of NotifyReceived gets the InvalidOperationException. What I want is this: the second handler still runs with the same Identity and Data, and then the same InvalidOperationException reaches the caller. If both handlers throw, today only the first exception is ever seen. I want both to be collected and reported together.

The cleanest way to get this is to walk `GetInvocationList()` myself and call each target inside its own try/catch. I considered having each Notify method loop over its own typed handlers, but that would triple the same loop. Instead I'll write one private static helper that takes the event's delegate as a plain `Delegate` plus an `Action<Delegate>` that knows how to call one target with the already-built arguments. Each Notify method then builds its struct once and passes a lambda that casts to its own handler type and invokes it. Reading the event field once into the helper's parameter keeps the same snapshot semantics that `?.Invoke` gives today. A handler that unsubscribes during dispatch does not disturb the running loop. When no handlers are attached, the field is null and the helper simply returns, matching the null-conditional call.

How failures are surfaced matters for compatibility. I could swallow them, but that would hide bugs and change what subclasses observe today. I could also always wrap them in an AggregateException, but then a single failing handler, by far the common case, would change exception type for every existing caller. So the helper records each failure as an `ExceptionDispatchInfo` captured in the catch block.

After the loop finishes there are three outcomes. With no failures, the helper returns. With exactly one failure, the helper calls `Throw()` on the captured info, so the original exception comes out with its type and its original stack trace kept. With several failures, it throws an AggregateException built from each `SourceException`, using `List<T>.ConvertAll` so no LINQ import is needed. That path is the only observable difference for callers, and it only happens when more than one handler has already failed.

The capture needs `System.Runtime.ExceptionServices`, so the using block gains that import. The file header describes the Notify methods as raising the events synchronously. That stays true, since handlers still run on the calling thread, in order, before the method returns. But the header should now say that all handlers run despite failures and how failures are reported, so I'll extend that sentence. The comment in NotifyReceived about the buffer being passed by reference stays accurate, because every handler still receives the same array inside the same struct.

There are some edge cases. A handler that throws on one event is not unsubscribed, and it will be called again next time, as it is today. Ordering between handlers is unchanged because `GetInvocationList` returns targets in subscription order. Subclasses that call NotifyDisconnected and then NotifyConnected in sequence still see the exception stop their own code after the first call if a handler fails. But every Disconnected handler will at least have run before that happens, which is the part this class is responsible for. Closure allocation per notification is small next to the network work that triggers it. The argument structs are readonly, so sharing one instance across handlers through the lambda is safe.

A test should attach two handlers to each event, with the first throwing. It should assert that the second is called with the same Broker, Connection, Identity and, for Received, the same Data reference, and that the thrown exception is the original type. A second test should make two handlers throw different exceptions. It should assert that an AggregateException arrives containing both, in subscription order. A third should confirm that Notify with no subscribers neither throws nor calls anything.

Nothing public changes shape. The events, delegates, argument structs, abstract members and the virtual Dispose keep their signatures, so the overrides and subscriptions elsewhere compile and behave as before. The only exception is the multi-failure aggregation described above.

@@ -2,12 +2,15 @@
  * Defines an abstract broker that opens connections outward with ConnectAsync or accepts them
  * after BindAsync, tracks each by a Guid identity and writes to them; subclasses supply all of
  * that. The protected Notify methods raise the Connected, Received and Disconnected events
- * synchronously. Each argument struct carries the broker, the connection and the identity, plus
+ * synchronously. Every subscribed handler is called even when an earlier one throws; a single
+ * failure is then rethrown unchanged and several are reported together in an AggregateException.
+ * Each argument struct carries the broker, the connection and the identity, plus
  * the bytes for Received. A private cancellation source, exposed to subclasses as
  * CancellationToken, ties their background work to the broker's lifetime, and Dispose cancels it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Jalterex.Remoting
@@ -70,6 +73,50 @@
 
         public event DisconnectedEventHandler Disconnected;
 
+        /// <summary>
+        /// Calls every handler in the invocation list, even when an earlier one throws, so that
+        /// one faulty subscriber cannot hide an event from the others. Once the list is done a
+        /// single failure is rethrown unchanged; several are reported together.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<ExceptionDispatchInfo> failures = null;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<ExceptionDispatchInfo>();
+                    }
+
+                    failures.Add(ExceptionDispatchInfo.Capture(exception));
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            throw new AggregateException(failures.ConvertAll(failure => failure.SourceException));
+        }
+
         public abstract bool IsConnected(Guid identity);
 
         public abstract Task ConnectAsync(string endpoint);
@@ -100,19 +147,22 @@
 
         protected void NotifyConnected(Connection connection, Guid identity)
         {
-            Connected?.Invoke(new ConnectedEventArguments(this, connection, identity));
+            var arguments = new ConnectedEventArguments(this, connection, identity);
+            InvokeEach(Connected, handler => ((ConnectedEventHandler)handler)(arguments));
         }
 
         protected void NotifyReceived(Connection connection, Guid identity, byte[] data)
         {
             // The data array is passed on by reference, so handlers see the caller's buffer
             // itself.
-            Received?.Invoke(new ReceivedEventArguments(this, connection, identity, data));
+            var arguments = new ReceivedEventArguments(this, connection, identity, data);
+            InvokeEach(Received, handler => ((ReceivedEventHandler)handler)(arguments));
         }
 
         protected void NotifyDisconnected(Connection connection, Guid identity)
         {
-            Disconnected?.Invoke(new DisconnectedEventArguments(this, connection, identity));
+            var arguments = new DisconnectedEventArguments(this, connection, identity);
+            InvokeEach(Disconnected, handler => ((DisconnectedEventHandler)handler)(arguments));
         }
 
         #region IDisposable
